LuaTable has one rule for when a double counts as an exact integer, but that rule is written out twice: once for key normalisation and once for the integer getter. The code that turns a key into its stored form is also repeated in assignment and lookup, and the typed getters each restate the same "fetch and type-test" pattern. A future change to any of these could update one copy and miss the other. The table should behave exactly as it does today, with each of these rules defined in one place.

The table stores every entry under a normalised key. `NormaliseKey` maps an `int` to `long`, and maps a double to `long` when it is whole and within `MaxExactInteger`. `GetInteger` decides whether a value is an integer with the same condition, `d == Math.Floor(d) && Math.Abs(d) <= MaxExactInteger`, copied inline. The two copies must agree. If a key `1.0` normalises to `1L`, then a value `1.0` should read back as integer 1, and both decisions depend on the same bound. Right now nothing ties them together apart from their wording matching.

I want a single private predicate, `IsExactInteger(double)`, that holds the condition. Both `NormaliseKey` and `GetInteger` will call it. Its doc comment can explain why NaN and the infinities never qualify. `Math.Floor(NaN)` is NaN, and NaN compares unequal to itself. `Math.Floor(∞)` is ∞, which passes the equality test but fails the `Math.Abs(d) <= MaxExactInteger` check. Today that reasoning is left for the reader to work out at each call site.

The second repetition is the key handling in `Set` and `Get`. `Set` reassigns `key = NormaliseKey(key)` and then writes `key!` in both branches. `Get` writes `NormaliseKey(key)!` inline. I will add a small `StorageKey` helper that returns the normalised key with the null-forgiving operator applied once. Both methods will go through it. A null key behaves exactly as before: `NormaliseKey(null)` falls into the default arm and returns null, and the dictionary throws `ArgumentNullException` on `Remove`, on the indexer, or on `TryGetValue`, just as it does now. I am adding no guard, because that would change behaviour the task does not ask about. The existing comment in `Set` still holds: normalisation still happens before the branch, so assigning null under `1.0` removes an entry stored under `1`.

The typed getters are the third repetition. `GetString` and `GetTable` do `Get(key) as T`. `GetNumber` and `GetBool` do `Get(key) is T t ? t : null`. I will add two private generic helpers. `GetAs<T>` constrains T to `class`, and `GetValue<T>` constrains T to `struct`. The `class`/`struct` split is needed because `as` only works with reference types, while the `is T t ? t : null` form needs `T?` to be `Nullable<T>`. A single unconstrained helper would not compile to the same meaning for both kinds.

`GetInteger` can then be built on `GetNumber` rather than on `Get`. I like this better than calling `Get` and testing for `double` a second time. The documented rule on `GetNumber`, that only double values count and a long gives null, then covers `GetInteger` without being restated. The behaviour is identical. Today `GetInteger` accepts only a `double` value, and `GetNumber` returns non-null only for a `double` value, so composing them accepts exactly the same values.

One alternative is to make `NormaliseKey` itself the integer test, for example by normalising the value and checking for `long`. I am rejecting it. `NormaliseKey` also turns `int` into `long`, so `GetInteger` would start accepting `int` values it currently rejects. That would be a visible change. Keeping a pure `double` predicate avoids this.

Here are some concrete inputs, which should give the same results before and after. For a value `3.0` under key "n", the current `GetInteger("n")` tests `3.0 == Math.Floor(3.0)` and `3.0 <= MaxExactInteger`, and returns 3. The new version gets `3.0` from `GetNumber` and passes `IsExactInteger(3.0)`, so it also returns 3. For `2.5`, both versions return null, because `Math.Floor(2.5)` is 2. For a key `1e300`, `NormaliseKey` returns the double unchanged in both versions, since it exceeds `MaxExactInteger`. For a key `1.0` it returns `1L` in both versions, so `table.Set((double)++positional, ...)` from the reader still lands on the long slots that `Array()` probes with `n + 1`.

`Array()` does not change. It still calls `Get(i)` with a long, which normalises as a no-op through the default arm. Its comment about boxed long probes matching stored keys stays accurate, because `StorageKey` produces the same stored keys as before.

None of the public or internal signatures change. `Set`, `Get`, the indexers, the typed getters and `NormaliseKey` keep their names and types. The reader that calls `Set` with string names, with keys from `Value()`, and with positional doubles therefore compiles and behaves as before. So does the outbox code that pattern-matches fields as `LuaTable`. The new members are all private.

Tests should pin down the equivalences this refactor relies on. `GetInteger` should return a value for `1.0` and for `-9007199254740992.0`, and null for `9007199254740994.0`, `2.5`, NaN and positive infinity. `NormaliseKey` should map the same boundary doubles consistently with `GetInteger`. `GetNumber` and `GetInteger` should still return null for a stored long. A null assigned under `1.0` should remove an entry stored under `1`. A null key should still throw `ArgumentNullException` from both `Set` and `Get`.

@@ -26,15 +26,30 @@
     private const double MaxExactInteger = 9007199254740992.0;
 
     /// <summary>
+    /// True when <paramref name="d"/> is a whole number within <see cref="MaxExactInteger"/>,
+    /// so casting it to <c>long</c> loses nothing. NaN never equals its floor and the
+    /// infinities fail the bound, so neither counts. This is the one rule shared by key
+    /// normalisation and <see cref="GetInteger"/>.
+    /// </summary>
+    private static bool IsExactInteger(double d) =>
+        d == Math.Floor(d) && Math.Abs(d) <= MaxExactInteger;
+
+    /// <summary>
     /// Doubles that are integral within <see cref="MaxExactInteger"/> become <c>long</c>, so
     /// <c>1</c> from one source and <c>1.0</c> from another address the same slot.
     /// Non-integral values and NaN pass through and stay exact.
     /// </summary>
     public static object? NormaliseKey(object? key) => key switch {
-        double d when d == Math.Floor(d) && Math.Abs(d) <= MaxExactInteger => (long)d,
+        double d when IsExactInteger(d) => (long)d,
         int i => (long)i,
         _ => key,
     };
+
+    /// <summary>
+    /// The key as it is stored in <see cref="fields"/>. A null key passes through and is
+    /// rejected by the dictionary itself.
+    /// </summary>
+    private static object StorageKey(object? key) => NormaliseKey(key)!;
 
     /// <summary>
     /// Assignment. A null value removes the key.
@@ -43,36 +58,43 @@
     {
         // Normalising before both branches lets a null assigned under 1.0 remove an entry stored
         // under 1.
-        key = NormaliseKey(key);
+        var slot = StorageKey(key);
         if (value is null)
-            fields.Remove(key!);
+            fields.Remove(slot);
         else
-            fields[key!] = value;
+            fields[slot] = value;
     }
 
     /// <summary>
     /// Raw lookup by any key. The key is normalised first.
     /// </summary>
     public object? Get(object? key) =>
-        fields.TryGetValue(NormaliseKey(key)!, out var v) ? v : null;
+        fields.TryGetValue(StorageKey(key), out var v) ? v : null;
 
     public object? this[string key] => Get(key);
     public object? this[long index] => Get(index);
 
-    public string? GetString(string key) => Get(key) as string;
+    public string? GetString(string key) => GetAs<string>(key);
     /// <summary>
     /// Only double values count, so a long value gives null here.
     /// </summary>
-    public double? GetNumber(string key) => Get(key) is double d ? d : null;
+    public double? GetNumber(string key) => GetValue<double>(key);
 
-    /// <summary>Integer value for a key, or null if absent or not integral.</summary>
+    /// <summary>
+    /// Integer value for a key, or null if absent or not integral. Built on
+    /// <see cref="GetNumber"/>, so the same only-doubles rule applies.
+    /// </summary>
     public long? GetInteger(string key) =>
-        Get(key) is double d && d == Math.Floor(d) && Math.Abs(d) <= MaxExactInteger
-            ? (long)d
-            : null;
+        GetNumber(key) is double d && IsExactInteger(d) ? (long)d : null;
 
-    public bool? GetBool(string key) => Get(key) is bool b ? b : null;
-    public LuaTable? GetTable(string key) => Get(key) as LuaTable;
+    public bool? GetBool(string key) => GetValue<bool>(key);
+    public LuaTable? GetTable(string key) => GetAs<LuaTable>(key);
+
+    /// <summary>Reference-typed value for a key, or null if absent or of another type.</summary>
+    private T? GetAs<T>(string key) where T : class => Get(key) as T;
+
+    /// <summary>Value-typed value for a key, or null if absent or of another type.</summary>
+    private T? GetValue<T>(string key) where T : struct => Get(key) is T t ? t : null;
 
     public IEnumerable<KeyValuePair<object, object?>> Fields => fields;
 
